The entry points that assign and check a variable's key name accept only a raw pointer. Code holding an ordinary string must therefore make an ANSI copy, pass it in and remember to release it, even when the call throws. That is easy to get wrong, and a slip leaks unmanaged memory. Let both key operations be called directly with a managed string, with the temporary copy always released. Existing pointer-based calls must keep compiling and behaving exactly as they do, and the text reaching the library must still be ANSI.

SetCommonKey and CheckCommonKey both take the key as an IntPtr named pszKey_, and the header comment spells out what that means: every caller allocates an ANSI copy, passes it in and frees it afterwards. The ownership rule therefore lives in a comment, and each call site has to honour it by hand. If the native call throws, for instance because the DLL or the entry point cannot be found, any caller without a finally block leaks its copy. I know the program passes prepared pointers to both functions, and the code that renames a variable checks the key and then sets it with one pointer.

The smallest useful step is to put a string overload beside each of the two declarations. Each one makes the copy with Marshal.StringToHGlobalAnsi, calls the IntPtr form and frees the copy in a finally block. The header says callers free their copy after the call, so the library must already take what it needs before returning, and freeing at that moment follows the existing contract. I limit this to the key functions because they share one simple shape: a string goes in and a bool comes out.

The obvious alternative is a second DllImport with a string parameter marshalled as LPStr. It would be shorter, but the present attributes carry BestFitMapping = false, which starts to matter once the runtime converts the text itself. Characters outside the ANSI code page could then come out differently from a copy made by hand. It would also give each entry point two native declarations that must be kept in step, including the I1 return marshalling. Going through the existing extern keeps that marshalling in one place.

Take the key "Key1". Under the present lines CheckCommonKey("Key1") does not compile, because a string does not convert to IntPtr; the caller has to build a pointer to the bytes 4B 65 79 31 00 first. With the overload the same expression compiles, the library receives a pointer to those five bytes, its bool comes back unchanged, and the memory is released. A call such as SetCommonKey(1, 5, ptr) with an IntPtr still binds to the extern, since an IntPtr has no conversion to string, so pointer-based callers see no difference.

A null string needs no branch: StringToHGlobalAnsi returns IntPtr.Zero for it and FreeHGlobal accepts that, so the library gets a null pointer, just as it would from a caller converting null by hand. The last Win32 error is subtler. The externs set SetLastError = true, but freeing the copy may overwrite the saved value before the overload returns, so I say in the comments that anyone needing that code should use the pointer form. Code that checks and then sets the same key would make two copies through the overloads, which is harmless for short names, and it can keep sharing one pointer if it prefers.

The header comment has to change too, because it would otherwise claim that every caller manages the copy. A test should pin down that a key set through the string overload is then treated by the library just as one set through a pointer, that both forms of CheckCommonKey agree for the same text, and that null gives the same result either way. Those tests need the native library present, so they probably belong with whatever already exercises it.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract for one numbered variable and declares the Cdecl entry points into the
  * native SharpInfoManager library, which holds the variable table. Strings cross as IntPtr, so
- * each caller allocates an ANSI copy, passes it in and frees it afterwards.
+ * each caller of such an entry point allocates an ANSI copy, passes it in and frees it afterwards.
+ * SetCommonKey and CheckCommonKey also accept a string; those overloads make and free the copy
+ * themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +48,43 @@
         [return: MarshalAsAttribute(UnmanagedType.I1)]
         public static extern bool SetCommonKey(int nPath_, int nIndex_, IntPtr pszKey_);
 
+        /// <summary>
+        /// Passes a temporary ANSI copy of the key and frees it before returning. Use the IntPtr
+        /// form when the last Win32 error is needed, since freeing the copy may overwrite it.
+        /// </summary>
+        public static bool SetCommonKey(int nPath_, int nIndex_, string strKey_)
+        {
+            IntPtr pszKey = Marshal.StringToHGlobalAnsi(strKey_);
+            try
+            {
+                return SetCommonKey(nPath_, nIndex_, pszKey);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pszKey);
+            }
+        }
+
         [DllImport(DLL, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
         public static extern bool CheckCommonKey(IntPtr pszKey_);
+
+        /// <summary>
+        /// Passes a temporary ANSI copy of the key and frees it before returning. Use the IntPtr
+        /// form when the last Win32 error is needed, since freeing the copy may overwrite it.
+        /// </summary>
+        public static bool CheckCommonKey(string strKey_)
+        {
+            IntPtr pszKey = Marshal.StringToHGlobalAnsi(strKey_);
+            try
+            {
+                return CheckCommonKey(pszKey);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pszKey);
+            }
+        }
 
         [DllImport(DLL, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
